The date/time field can hold stored values the device does not support, such as a left margin of 300 where the limit is 255. For a few properties the device proxy already shows the default instead, but the four margins, the layer, line wrap and the long date/time format still return the unsupported value as it is. Please extend the same behaviour to these seven, so that designers and calling code see settings the device can actually use. The stored value must not be altered by reading it, supported values must read as before, and position, size and tab index should stay as stored.

The getters for LongDateTimeFormat, the four margins, LineWrap and Layer all do the same thing today: they ask GetIndexedValue for a named value, cast it to bool or int, and return it. Nothing between the read and the return asks whether the device can use that value. The header comment, meanwhile, says that each *_IsValid method checks a value against its property's RangeAttribute and that a few getters use the check to fall back to the default. These seven are not among those few.

That leaves the proxy half consistent. It describes a device with limits, and for some properties it presents a view that respects them, while for others it passes through whatever the wrapped object holds. An object can probably carry such values quite innocently, for instance when it was configured with other limits in mind, since the setters write to the wrapped object without any check of their own.

The margins show the problem most clearly. The comment above LeftMargin gives each margin a default of 2 and a range of 0 to 255. If the wrapped object holds 300 under "LeftMargin", the present getter returns 300. The property then reports a number that its own range excludes, and a caller laying out text from it works with a margin the device does not offer.

With the new getter the same 300 is read into val, LeftMargin_IsValid(300) is false, and the getter asks GetDefaultValue for "LeftMargin". Given the default of 2 the property reads as 2. A stored 255 passes the check, because the upper bound is inclusive, and comes back as 255 exactly as it does today. A stored -1 fails at the other end and also reads as 2.

The two booleans are the simplest case. For both LongDateTimeFormat and LineWrap the device accepts only false, so a stored true is by definition unsupported. Today true comes straight back. Afterwards the check fails, the default false is fetched, and the caller sees false. A stored false never enters the fallback branch at all.

I could write a plain return false for those two, since only one value is allowed. I prefer not to. That would ignore the stored value entirely and bury the limit in the getter, whereas going through the check and the declared default means that a device variant with a wider range needs its limits changed, not the logic that reads them.

Layer follows the margins with other numbers. The device has layers 0 to 31 and the default is 1. A stored 40 is returned as 40 now and reads as 1 under the new getter, while 31 is still returned as 31. Showing a layer that exists is more useful in the property grid than showing one that cannot be chosen there.

Clamping to the nearest bound is the obvious alternative for the numeric properties: 300 would become 255 and 40 would become 31. I decide against it for two reasons. The behaviour the header already describes is a fall back to the default, and two different repair rules in one proxy would be hard to explain. A margin of 255 is also a poor guess, as it could swallow most of a small field, while 2 is the value the field normally starts with.

Rejecting bad values in the setters is another route, but it does not solve this. Values that are already stored would still be read back unchanged, and code that assigns an unusual value today would suddenly meet an exception or a silently ignored assignment. The need is about what the proxy presents, so the read side is the right place, and the setters keep writing exactly what they are given.

Nothing is written during a read. The substitute lives only in the local variable val, so the wrapped object keeps its 300 or its true. That matters because merely opening an item in the property grid should not modify a project. One consequence deserves attention: code that copies a value by reading it here and assigning it back will now store the default in place of the unsupported value. For a device-specific view that seems right, but it is a visible difference.

GetDefaultValue reports through its out parameter whether it found anything. If it answers PropertyResults.Error, I keep the stored value, so the worst outcome is what happens today and not a new failure. When it does succeed, the result is unboxed to int or bool, which relies on the default arriving in the property's own type. The defaults are declared with their type, so this should hold, but it still has to be checked once for an int property and once for a bool.

Position, size and tab index stay out of it on purpose. Geometry can probably be reached through more than one property, so substituting one number would let the proxy contradict itself about where the item is or how big it is. A tab index that falls back to a shared default could make several items claim the same place in the order. The header comment should say this outright, so that the omission does not look like an oversight.

I considered pulling the fallback into one shared generic method, since the same few statements now appear in seven more getters. It would be shorter, but it would add a second way of expressing the rule beside the getters that already carry it, or else force those to be reworked too, and they have no fault. Spelling it out keeps each property readable by itself, with its check and its key side by side. The main risk of that choice is a wrong key or a wrong check copied from a neighbour, which is exactly what a test can catch.

A test should therefore go property by property. For each margin it should store -1, 0, 255 and 256 and expect 2, 0, 255 and 2. For Layer, -1, 0, 31 and 32 should give 1, 0, 31 and 1. For the two booleans, both true and false should read as false. After every read the wrapped object should still hold what was stored. Giving the four margins different supported values in one object, and then making a single one invalid, would also show that no getter reads or checks its neighbour.

@@ -5,8 +5,10 @@
  * value through the inherited GetIndexedValue, and setters write through the baseHmiObject indexer
  * with the same name as the key. The attributes on the class and on each property give the grid
  * its editors, converters, categories, defaults and ranges. Each *_IsValid method checks a value
- * against its property's RangeAttribute, and a few getters use this check to fall back to the
- * default value.
+ * against its property's RangeAttribute. The getters of EdgeStyle, Flashing, BackFillStyle, Layer,
+ * LineWrap, LongDateTimeFormat and the four margins use this check: a stored value that the device
+ * does not support reads as the default value, and the stored value itself is left alone. Position,
+ * size and TabIndex are always returned as they are stored.
  */
 using System;
 using System.ComponentModel;
@@ -216,7 +218,18 @@
 		{
 			get 
 			{
-				return (bool)GetIndexedValue("LongDateTimeFormat", typeof(bool));
+				// The device supports only false, so a stored true reads as the default, which is
+				// false. If GetDefaultValue reports PropertyResults.Error, the stored value is
+				// returned unchanged.
+				var val = (bool)GetIndexedValue("LongDateTimeFormat", typeof(bool));
+				if (!LongDateTimeFormat_IsValid(val))
+				{
+					var res = PropertyResults.Ok;
+					object dfVal = GetDefaultValue("LongDateTimeFormat", out res);
+					if(res != PropertyResults.Error)
+						val = (bool)dfVal;
+				}
+				return val;
 			}
 			set 
 			{
@@ -461,6 +474,9 @@
 		
 		// Unlike the position and size properties, the four margins carry no PropertyChangedEvent
 		// or SupportedDynamicTypes attribute. Each has a default of 2 and a range of 0 to 255.
+		// A stored margin outside that range reads as the default unless GetDefaultValue reports
+		// PropertyResults.Error. For example, a stored 255 reads as 255 and a stored 300 reads
+		// as 2. The setters store the value as given.
 		[Editor(typeof(UITypeEditorInPlace.UISpinEditorPrxLimits), typeof(UITypeEditor ))]
 		[DefaultValueAttribute(typeof(int), "2")]	
 		[RangeAttribute(MinValue = 0, MaxValue = 255)]
@@ -469,7 +485,15 @@
 		{
 			get 
 			{
-				return (int)GetIndexedValue("LeftMargin", typeof(int));
+				var val = (int)GetIndexedValue("LeftMargin", typeof(int));
+				if (!LeftMargin_IsValid(val))
+				{
+					var res = PropertyResults.Ok;
+					object dfVal = GetDefaultValue("LeftMargin", out res);
+					if(res != PropertyResults.Error)
+						val = (int)dfVal;
+				}
+				return val;
 			}
 			set 
 			{
@@ -494,7 +518,16 @@
 		{
 			get 
 			{
-				return (int)GetIndexedValue("TopMargin", typeof(int));
+				// Same fallback as LeftMargin.
+				var val = (int)GetIndexedValue("TopMargin", typeof(int));
+				if (!TopMargin_IsValid(val))
+				{
+					var res = PropertyResults.Ok;
+					object dfVal = GetDefaultValue("TopMargin", out res);
+					if(res != PropertyResults.Error)
+						val = (int)dfVal;
+				}
+				return val;
 			}
 			set 
 			{
@@ -517,7 +550,16 @@
 		{
 			get 
 			{
-				return (int)GetIndexedValue("RightMargin", typeof(int));
+				// Same fallback as LeftMargin.
+				var val = (int)GetIndexedValue("RightMargin", typeof(int));
+				if (!RightMargin_IsValid(val))
+				{
+					var res = PropertyResults.Ok;
+					object dfVal = GetDefaultValue("RightMargin", out res);
+					if(res != PropertyResults.Error)
+						val = (int)dfVal;
+				}
+				return val;
 			}
 			set 
 			{
@@ -540,7 +582,16 @@
 		{
 			get 
 			{
-				return (int)GetIndexedValue("BottomMargin", typeof(int));
+				// Same fallback as LeftMargin.
+				var val = (int)GetIndexedValue("BottomMargin", typeof(int));
+				if (!BottomMargin_IsValid(val))
+				{
+					var res = PropertyResults.Ok;
+					object dfVal = GetDefaultValue("BottomMargin", out res);
+					if(res != PropertyResults.Error)
+						val = (int)dfVal;
+				}
+				return val;
 			}
 			set 
 			{
@@ -665,7 +716,17 @@
 		{
 			get 
 			{
-				return (bool)GetIndexedValue("LineWrap", typeof(bool));
+				// Same fallback as LongDateTimeFormat: the device supports only false, so a stored
+				// true reads as the default, which is false.
+				var val = (bool)GetIndexedValue("LineWrap", typeof(bool));
+				if (!LineWrap_IsValid(val))
+				{
+					var res = PropertyResults.Ok;
+					object dfVal = GetDefaultValue("LineWrap", out res);
+					if(res != PropertyResults.Error)
+						val = (bool)dfVal;
+				}
+				return val;
 			}
 			set 
 			{
@@ -735,7 +796,18 @@
 		{
 			get 
 			{
-				return (int)GetIndexedValue("Layer", typeof(int));
+				// The device has the layers 0 to 31. A stored layer outside them reads as the
+				// default layer 1, unless GetDefaultValue reports PropertyResults.Error. The item
+				// itself stays on its stored layer until a new value is set.
+				var val = (int)GetIndexedValue("Layer", typeof(int));
+				if (!Layer_IsValid(val))
+				{
+					var res = PropertyResults.Ok;
+					object dfVal = GetDefaultValue("Layer", out res);
+					if(res != PropertyResults.Error)
+						val = (int)dfVal;
+				}
+				return val;
 			}
 			set 
 			{
